The source view hides where the program is stopped. The line at the PC is only the list box's selection. As soon as I click another line, or open a different file from the Source Files menu and come back, nothing shows the PC line any more. Breakpoints appear as a "* " pasted in front of the source text, which shifts every line, and there are no line numbers. I want the source view to show line numbers and a clear breakpoint mark beside the code. The PC line should stay highlighted whatever is selected, since this view is what I step through all day.

Today the source view is a plain ListBox of strings. SourceViewJumpTo clears it and adds one string per line of the cached file. Each string gets a prefix of "* " when Flash.BreakpointAt finds a breakpoint at the line's address (plus 0x10000 when SegmentOfLine is true), and "  " otherwise. SourceViewJumpToPC looks up the PC's file with Flash.RstSourceFile, shows it, and sets SelectedIndex to the PC's line number minus one. That selection is the only sign of where the PC is.

So the PC mark is really the user's selection, and the two fight each other. A single click on any other line moves the highlight, and then the PC is gone. The double-click handler makes this worse: after toggling a breakpoint it rebuilds the whole list and reselects the clicked line, so the PC highlight ends up on the line that was clicked. When Flash.cs calls SourceViewJumpTo for a file picked from the Source Files menu, nothing is selected, even if that file holds the PC. The "*" prefix also changes the text, shifting every line by two columns, and there is no line number to match compiler or map output against.

The fix follows from the control: make the ListBox owner drawn. The items become the bare source lines. The form keeps, beside them, a bool per line saying whether it has a breakpoint, and an index pcLine for the PC's line in the shown file (or -1). A DrawItem handler paints each row. The gutter holds a red dot for a breakpoint and a grey right-aligned line number. Then comes the text. The PC row gets a yellow background, drawn whether or not the row is selected, so selection and PC become independent. Other selected rows use the system highlight colours as before, and the focus rectangle is still drawn.

I considered simply keeping the string prefixes and adding a third marker such as "> " for the PC. That still shifts the text, still needs a full rebuild to move the marker, and mixes state into the items, so it does not stay in step with selection clicks. Owner drawing keeps the items as plain text and moves all marks into state the form owns. A later redraw is then a matter of invalidating the list.

Where pcLine is computed matters. If only SourceViewJumpToPC set it, a file opened from the menu would never show the PC even when it holds it. So SourceViewJumpTo itself compares the file with Flash.RstSourceFile(Cpu8052.Pc, Flash.A16) and sets pcLine from RstSourceFileLineNumber, or -1 otherwise. SourceViewJumpToPC passes exactly the string it got from RstSourceFile, so the comparison is equal there, and it can select mainForm.pcLine, the same value it selects now. Files are probably always named by the same strings from the map scanning, so the comparison should also hold when the menu opens the PC's file.

When RstSourceFile returns null, the present code leaves the view alone. I keep the lines as they are, but a yellow row would now claim the PC sits where it no longer is. So that branch sets pcLine to -1 and invalidates the list. Its comment has to be rewritten to say this.

The breakpoint test moves into a helper, RefreshBreakpointMarks, which fills the bool array from the cached file. It uses the same AddressOfLine, SegmentOfLine and 0x10000 arithmetic as now, so which lines count as having a breakpoint does not change. For that the form keeps the CachedFile it is showing. The double-click handler no longer needs to rebuild the list. After adding or removing the breakpoint it recomputes the marks and invalidates the view. This keeps the lines, the selection and the scroll position, so the old reselection of the clicked line and its comment go away.

Owner drawing has one cost. The ListBox no longer sizes its horizontal scroll bar from the text, so HorizontalExtent has to be set. Measuring every line with TextRenderer could be slow for a long listing. Instead I track the longest line by character count while filling the list, measure only that one, and add the gutter width. Tabs can make a shorter line wider in pixels, so this is an approximation. For assembler listings it should be close enough. An empty file gives no longest line, and the extent is then just the gutter.

Tabs need care when drawing. The stock list box expands tabs, and DrawItem must do the same or the source loses its alignment. The text is drawn with TextRenderer and flags for ExpandTabs, NoPrefix (so an ampersand in a comment is not treated as a mnemonic), SingleLine and VerticalCenter. These flags sit in one constant used for both measuring and drawing. The line number column is as wide as the measured total line count. GutterWidth adds one item height for the dot and a small gap. ItemHeight is set from the font height plus one, so rows match the Courier New text.

Edge cases. DrawItem can be called with index -1 for an empty list, so it returns early for indices outside the items. It also checks the index against the breakpoint array, though the two are always filled together. The double-click handler already returns when nothing is selected, and a double-click needs items, so sourceViewCachedFile is set by then. pcLine is only compared for equality, so an odd line number from the map cannot break drawing. Selecting it behaves exactly as now.

An example. Take a three-line file "a", "b", "c" with a breakpoint at the address of line 2 and the PC on line 3. Under the present lines the items are "  a", "* b" and "  c", and SelectedIndex is 2. After the user clicks the first line, index 0 is highlighted and nothing shows the PC. Under the new lines the items are "a", "b", "c", the marks are false, true, false, and pcLine is 2. Row 2 is drawn on yellow with number 3. Row 1 shows a red dot and number 2. Clicking the first line highlights row 0 in the system colour, and row 2 stays yellow.

A second example. Double-clicking line 1 of that file while the view is scrolled today rebuilds the list and selects index 0 again. With the change the view is not rebuilt: Flash gains the breakpoint, RefreshBreakpointMarks sets the first mark to true, and the invalidated list shows a dot on row 0 with the scroll and selection untouched.

Nothing outside the form needs to change. Flash.cs still calls SourceViewJumpTo with a file name. Simulation still calls SourceViewJumpToPC. The static fields and the menu items keep their names. The window title text and the segment label stay as they are.

A test built on the board harness should pin down a few things. After a reset the PC row index equals RstSourceFileLineNumber minus one and is selected. Changing the selection leaves pcLine unchanged. Toggling a breakpoint by double-click flips only that line's mark and keeps SelectedIndex. Opening another file gives pcLine -1, and a source lookup that returns null clears the mark without changing the items.

@@ -45,6 +45,17 @@
 		private System.Windows.Forms.ListBox sourceView;
 		private System.Windows.Forms.MenuItem windowsMenu;
 		private string sourceViewFile;
+		/// <summary>The cached file shown in sourceView; its lines give the breakpoint marks.</summary>
+		private CachedFile sourceViewCachedFile;
+		/// <summary>Index in sourceView of the line at Pc, or -1 when the shown file does not hold it.</summary>
+		private int pcLine = -1;
+		/// <summary>For each line shown, whether a breakpoint is set at its address.</summary>
+		private bool[] breakpointLines = new bool[0];
+		/// <summary>Width of the widest line number of the shown file.</summary>
+		private int lineNumberWidth;
+		/// <summary>How source lines are drawn and measured: tabs expanded, '&amp;' shown as it is.</summary>
+		private const TextFormatFlags SourceTextFormat = TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix
+			| TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 		/// <summary>
 		/// Top edge for the next window AddWindow places; it grows as windows are added.
 		/// </summary>
@@ -54,6 +65,15 @@
 		public static TerminalWindowForm TerminalWindow
 		{
 			get {return terminalWindowForm;}
+		}
+
+		/// <summary>
+		/// Width of the gutter left of each source line: a square as high as a line for the
+		/// breakpoint dot, then the line number and a small gap before the text.
+		/// </summary>
+		private int GutterWidth
+		{
+			get {return sourceView.ItemHeight + lineNumberWidth + 6;}
 		}
 
 		[STAThread]
@@ -115,9 +135,12 @@
 			this.sourceView = new System.Windows.Forms.ListBox();
 			this.sourceView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.sourceView.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.sourceView.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.sourceView.ItemHeight = this.sourceView.Font.Height + 1;
 			this.sourceView.HorizontalScrollbar = true;
 			this.sourceView.IntegralHeight = false;
 			this.sourceView.DoubleClick += new System.EventHandler(this.sourceView_DoubleClick);
+			this.sourceView.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.sourceView_DrawItem);
 
 			Label segment = new Label();
 			segment.Dock = System.Windows.Forms.DockStyle.Top;
@@ -174,10 +197,51 @@
 				BreakpointManager.RemoveBreakpoint(address);
 			else
 				BreakpointManager.AddFlashBreakpoint(address);
-			// Rebuilding the list refreshes the "*" marks; it also clears the selection, so the
-			// line is selected again afterwards.
-			SourceViewJumpTo(sourceViewFile);
-			sourceView.SelectedIndex = line;
+			// Only the marks change, so they are worked out again and the list redrawn; the lines,
+			// the selection and the scroll position stay as they are.
+			RefreshBreakpointMarks();
+			sourceView.Invalidate();
+		}
+
+		/// <summary>Works out for each line of the shown file whether a breakpoint is set at its address.</summary>
+		private void RefreshBreakpointMarks()
+		{
+			CachedFile cachedFile = sourceViewCachedFile;
+			breakpointLines = new bool[cachedFile.Lines.Length];
+			for (int line = 1; line <= cachedFile.Lines.Length; line++)
+			{
+				object address = cachedFile.AddressOfLine(line);
+				breakpointLines[line - 1] = address != null
+					&& Flash.BreakpointAt((ushort)address + (cachedFile.SegmentOfLine(line) ? 0x10000 : 0)) != null;
+			}
+		}
+
+		/// <summary>
+		/// Draws one source line: the gutter with its breakpoint dot and line number, then the
+		/// text, on yellow for the line at Pc whether or not it is selected.
+		/// </summary>
+		private void sourceView_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0 || e.Index >= sourceView.Items.Count)
+				return;
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			bool atPc = e.Index == pcLine;
+			// The Pc line keeps its yellow when selected, so the Pc never disappears behind the
+			// selection colour.
+			Color back = atPc ? Color.Yellow : selected ? SystemColors.Highlight : sourceView.BackColor;
+			Color fore = selected && !atPc ? SystemColors.HighlightText : sourceView.ForeColor;
+			using (SolidBrush brush = new SolidBrush(back))
+				e.Graphics.FillRectangle(brush, e.Bounds);
+
+			int height = e.Bounds.Height;
+			if (e.Index < breakpointLines.Length && breakpointLines[e.Index])
+				e.Graphics.FillEllipse(Brushes.Red, e.Bounds.X + 2, e.Bounds.Y + 2, height - 4, height - 4);
+			Rectangle number = new Rectangle(e.Bounds.X + height, e.Bounds.Y, lineNumberWidth, height);
+			TextRenderer.DrawText(e.Graphics, (e.Index + 1).ToString(), sourceView.Font, number,
+				selected && !atPc ? fore : Color.Gray, TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+			Rectangle text = new Rectangle(e.Bounds.X + GutterWidth, e.Bounds.Y, e.Bounds.Width - GutterWidth, height);
+			TextRenderer.DrawText(e.Graphics, (string)sourceView.Items[e.Index], sourceView.Font, text, fore, SourceTextFormat);
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>Runs the action on the windows' thread (the simulation thread shows its state through this).</summary>
@@ -190,22 +254,38 @@
 				action();
 		}
 
-		/// <summary>Shows the lines of the file, those with a breakpoint marked "*".</summary>
+		/// <summary>
+		/// Shows the lines of the file with their numbers, a red dot on those with a breakpoint and
+		/// the line at Pc highlighted when the file holds it.
+		/// </summary>
 		public static void SourceViewJumpTo(string file)
 		{
 			CachedFile cachedFile = FileCache.TheCachedFile(file);
 			ListBox view = mainForm.sourceView;
 			mainForm.sourceViewFile = file;
+			mainForm.sourceViewCachedFile = cachedFile;
 			mainForm.Text = "8052 Simulator - " + file;
+			// The Pc mark is worked out here, not only in SourceViewJumpToPC, so that a file opened
+			// from the Source Files menu still shows where the Pc is.
+			mainForm.pcLine = -1;
+			if (file == Flash.RstSourceFile(Cpu8052.Pc, Flash.A16))
+				mainForm.pcLine = Flash.RstSourceFileLineNumber(Cpu8052.Pc, Flash.A16) - 1;
+			mainForm.RefreshBreakpointMarks();
+			mainForm.lineNumberWidth = TextRenderer.MeasureText(cachedFile.Lines.Length.ToString(), view.Font).Width;
+			string longest = null;
 			view.BeginUpdate();
 			view.Items.Clear();
 			for (int line = 1; line <= cachedFile.Lines.Length; line++)
 			{
-				object address = cachedFile.AddressOfLine(line);
-				bool breakpoint = address != null
-					&& Flash.BreakpointAt((ushort)address + (cachedFile.SegmentOfLine(line) ? 0x10000 : 0)) != null;
-				view.Items.Add((breakpoint ? "* " : "  ") + cachedFile.Lines[line - 1]);
-			}
+				string text = cachedFile.Lines[line - 1];
+				if (longest == null || text.Length > longest.Length)
+					longest = text;
+				view.Items.Add(text);
+			}
+			// An owner drawn list does not size its horizontal scroll bar itself; measuring only the
+			// longest line keeps large files quick to show.
+			view.HorizontalExtent = mainForm.GutterWidth
+				+ (longest == null ? 0 : TextRenderer.MeasureText(longest, view.Font, Size.Empty, SourceTextFormat).Width);
 			view.EndUpdate();
 		}
 
@@ -213,11 +293,16 @@
 		public static void SourceViewJumpToPC()
 		{
 			string file = Flash.RstSourceFile(Cpu8052.Pc, Flash.A16);
-			// When no source file is known for Pc, the view is left as it is.
+			// When no source file is known for Pc, the lines shown stay as they are, but the old
+			// Pc mark is taken away, since the Pc is no longer on it.
 			if (file == null)
+			{
+				mainForm.pcLine = -1;
+				mainForm.sourceView.Invalidate();
 				return;
+			}
 			SourceViewJumpTo(file);
-			mainForm.sourceView.SelectedIndex = Flash.RstSourceFileLineNumber(Cpu8052.Pc, Flash.A16) - 1;
+			mainForm.sourceView.SelectedIndex = mainForm.pcLine;
 		}
 
 		public static void Reg8ToText(int numericBase, byte value, TextBox box, Color changed, Color unchanged)
